The counter that sums all values says the same things more than once. Samples are built by hand in two places. The display text handles watched objects and system properties in two nearly identical branches and then trims off a separator it has just added. One XML loading override does nothing but pass its argument to the base class. This repetition makes it easy to change one copy and miss the other. Please simplify the class so each rule is stated once. Recorded totals, display texts and loading behaviour must stay exactly as they are for every caller.

The counter has a small job: record a starting total, add each reported value to the last total, and describe itself. The present code does that correctly as far as I can tell, so this is about shape and not results. What bothers me is that several rules are spelled out twice, and the longest method spends most of its lines on string bookkeeping.

The sample construction comes first. Init and PropertyChange each build a KeyValuePair<long, double> and hand it to AddValueToArray. The two calls differ only in where the time and the total come from. I want one private method, AddTotal, that takes a file time and a total and records the pair. Init keeps converting its DateTime with ToFileTime, and PropertyChange keeps passing the long it receives, so the time stored with each sample is unchanged.

PropertyChange also uses one variable, val, for two meanings. It starts at 0, which is never used because both branches overwrite it. Then it holds the reported value, and after the addition it holds the new total. I prefer a variable named change, set by a single conditional expression: a null value still goes to GetValueForSubscription, anything else to GetValueAsDouble. The new total is then change plus CurrentValue.Value, written where it is recorded.

The order of evaluation deserves care. Today the reported value is obtained before CurrentValue is read, and I keep that by assigning change first. If reading the subscription ever had an effect on the samples, which is probably not the case, the outcome would still match. Starting at 10, a change of 2 gives val = 2 and then 12 today, and a further change of 3 gives 15. With the new lines change is 2 and 12 is recorded, then change is 3 and 15 is recorded.

I considered moving the addition into the shared method as well, so that it would take a change and not a total. That does not suit Init, which has to record its value as it is, with nothing added. Passing a finished total keeps the shared method free of any condition and leaves the accumulation rule in PropertyChange, beside the comment that explains why a repeated value counts twice.

On the loading side there are three overloads of FromXmlString. The string and XElement versions each wrap their input in a ToolXmlToObjectHelper and call the version that takes an IToolXmlToObjectHelper. That third version is an override whose only statement is a call to the base method with the same argument. Without it, the same call reaches the base implementation directly, so the override can go. A caller holding the counter and passing a helper still finds the inherited method with the same signature.

The two remaining overloads can pass the new helper straight on, with no local variable. The argument's static type then becomes the concrete class and not the interface. Among the three overloads here only the interface one accepts it, so the call should resolve as before; a differently typed overload in the base class is improbable, but the compiler's choice is worth a quick check. The comment above the first overload says the helper version only defers to base, which would no longer describe this class, so it has to say that the version is inherited.

ToDisplayString is where most of the repetition sits. One branch handles entries with a watched object and appends the object's name, the other handles entries of type SystemProperty and appends a fixed text, and both append a separator and copy WatchedPropertyName. The only real difference is the name. I want the loop to skip an entry that has neither an object nor the SystemProperty type, and then do the shared work once, choosing the name with a conditional expression.

Collecting the names in a list and joining them with a comma and a space removes the need to add a separator after the last one. It is tempting to drop TrimEnd at the same time, but that would change results. TrimEnd strips every trailing space and comma, including ones that belong to the last name. A lone object named "Pump," is shown as "Pump" today: the text grows to "Pump,, " and is trimmed. Joining gives "Pump,", and trimming that also gives "Pump". I keep the trim and put a comment on it so nobody takes it for a leftover.

The fallback to "???" has a similar trap. The present check looks at the accumulated text before trimming, and that text is never empty once an entry has matched, because the separator is always there. A single object with an empty name therefore yields an empty object part and not "???". Testing the joined text for emptiness would alter that, so the new condition tests whether the list has any entries. A null name behaves the same way too, since both concatenation and String.Join treat null as an empty string.

For an ordinary case, take objects A and B, both watched on Speed. Today the text becomes "A, B, ", is trimmed to "A, B", and the result is "Sum of the values of Speed for A, B". The new lines collect A and B, join them to "A, B", and format the same sentence. If a system property named Clock follows A, both versions show "A, System Property" with Clock as the property, because the last matching entry still decides it.

I leave the format string and its argument order alone, since the text is what a user reads. Outside this class, the factory constructs the counter from a project and a report, and the report code matches the string "SumAllValues"; neither the constructor nor the type name is part of this work. The new method is private, so nothing else has to follow. The name collection uses List<string>, which needs nothing beyond the generic collections that KeyValuePair already relies on.

Tests should pin the behaviour that could slip. For totals: a start of 10 followed by 2 and 3 records 10, 12 and 15, and a null value takes the subscription's value. For display: no matching entries gives "???" in both parts, a mixture of objects and a system property keeps its order, an entry that matches neither is ignored without touching the property name, a trailing comma in the last name is trimmed, and an empty name does not turn into "???". For loading, the same XML passed as a string, as an XElement and through a helper should leave the counter in the same state.

@@ -23,34 +23,32 @@
         }
         #endregion
 
+        #region helpers
+        // Records a finished total; the caller has already added the previous one where needed.
+        private void AddTotal(long time, double total)
+        {
+            AddValueToArray(new KeyValuePair<long, double>(time, total));
+        }
+        #endregion
+
         #region overrides
 
         protected override void Init(double value, DateTime time)
         {
             // The start value is the first total. With start 10 and changes 2 then 3, the samples
             // are 10, 12 and 15.
-            AddValueToArray(new KeyValuePair<long, double>(time.ToFileTime(), value));
+            AddTotal(time.ToFileTime(), value);
         }
 
         public override void PropertyChange(int subscriberId, long componentId, object value, long time)
         {
-            double val = 0;
-            if (value == null)
-            {
-                // A null value means the change carried no payload, so the value is read from the
-                // subscription.
-                val = GetValueForSubscription(subscriberId);
-            }
-            else
-            {
-                val = GetValueAsDouble(value);
-            }
+            // A null value means the change carried no payload, so the value is read from the
+            // subscription.
+            double change = value == null ? GetValueForSubscription(subscriberId) : GetValueAsDouble(value);
 
             // Adds to the last recorded total instead of replacing it, so a change reporting the
             // same value twice is counted twice.
-            val += CurrentValue.Value;
-
-            AddValueToArray(new KeyValuePair<long, double>(time, val));
+            AddTotal(time, change + CurrentValue.Value);
         }
 
         public override object Clone()
@@ -69,21 +67,14 @@
 
         public override void FromXmlString(string xmlText)
         {
-            // Both the string and XElement overloads pass into the helper overload, which only
-            // defers to base.
-            IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(xmlText);
-            FromXmlString(helper);
+            // Both the string and XElement overloads pass into the helper overload, which is
+            // inherited from the base class.
+            FromXmlString(new ToolXmlToObjectHelper(xmlText));
         }
 
         public override void FromXmlString(XElement rootElement)
         {
-            IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(rootElement);
-            FromXmlString(helper);
-        }
-
-        public override void FromXmlString(IToolXmlToObjectHelper helper)
-        {
-            base.FromXmlString(helper);
+            FromXmlString(new ToolXmlToObjectHelper(rootElement));
         }
 
         public override string TypeName
@@ -104,27 +95,24 @@
 
         public override string ToDisplayString()
         {
-            String affectedObject = "";
+            List<string> objectNames = new List<string>();
             String affectedProp = "???";
             // Watched object names are joined with ", " and the property name comes from the last
             // matching entry; "System Property" takes the place of entries that have no object.
-            foreach (IWatchableData watchedObjectPair in m_WatchedDataList)
+            foreach (IWatchableData watchedData in m_WatchedDataList)
             {
-                if (watchedObjectPair.WatchedObject != null)
-                {
-                    affectedObject = affectedObject + watchedObjectPair.WatchedObject.Name + ", ";
-                    affectedProp = watchedObjectPair.WatchedPropertyName;
-                }
-                else if (watchedObjectPair.WatchedType == Sym3WatchableType.SystemProperty)
-                {
-                    affectedObject += "System Property, ";
-                    affectedProp = watchedObjectPair.WatchedPropertyName;
-                }
+                bool hasObject = watchedData.WatchedObject != null;
+                if (!hasObject && watchedData.WatchedType != Sym3WatchableType.SystemProperty)
+                    continue;
+
+                objectNames.Add(hasObject ? watchedData.WatchedObject.Name : "System Property");
+                affectedProp = watchedData.WatchedPropertyName;
             }
-            if (String.IsNullOrEmpty(affectedObject))
-                affectedObject = "???";
-            else
-                affectedObject = affectedObject.TrimEnd(new char[] { ' ', ',' });
+
+            // The trim also strips spaces and commas that end the last name itself.
+            String affectedObject = objectNames.Count == 0
+                ? "???"
+                : String.Join(", ", objectNames.ToArray()).TrimEnd(' ', ',');
 
             // For example, "Sum of the values of Speed for A, B", with "???" for either part when
             // no entry matches.
